ObdenixButton can end up showing the wrong icon. When its icon resource is replaced while the previous one is still loading, whichever load finishes last wins, so a slow earlier load overwrites the newer icon and the button keeps the outdated picture. The button should settle on the icon of the load that was started last, whatever order the loads complete in. An icon that has been superseded should not appear at all, not even briefly, and should not be decoded. A single load, or loads that do not overlap, should behave as they do today.

The icon path is UpdateResourceOverrideAsync. It creates a BitmapImage, calls BeginInit, awaits resource.GetStreamAsync() for the StreamSource, finishes the initialisation, freezes the bitmap and assigns it to BaseControl.Icon. Everything after the await except the Freeze call, which depends on CanFreeze, runs unconditionally. Nothing in the method records whether another load has begun in the meantime, so completion order decides which picture stays on the button, not the order in which the loads were requested.

Take resource A, whose stream needs 300 ms, and resource B, requested 50 ms later, whose stream needs 20 ms. Today B arrives at about 70 ms and its bitmap is set, then A arrives at 300 ms and its bitmap replaces it. The button is left with A although B is the current choice, and nothing in this method puts B back. If A is the quick one, the result is right in the end, but only by luck of timing.

The method needs to know, once its stream arrives, whether it is still the latest request. I give each button a counter, _latestIconLoad. Each call increments it and keeps its own number in a local, then compares the two after the await. In the example A holds 1 and B holds 2. B returns first, finds 2 equal to 2 and sets its icon. A returns later, finds 1 against 2 and leaves without touching the inner button. For a lone load the number is 1 on both sides, so the icon is set exactly as now.

Comparing the resource itself would be the obvious alternative, but it is weaker. If the same resource is loaded twice, or the choice goes from A to B and back to A, two pending calls hold an equal resource and both would pass the test. A cancellation token would also express the intent, but GetStreamAsync is called here without one, and a load that ignores cancellation would still need a check after the await. I could also let any load through that is newer than the last one shown, but then a superseded icon flashes up before the final one, which is precisely what should not happen.

The check belongs directly after the await and before any decoding. With BitmapCacheOption.OnLoad the whole image is decoded in EndInit, so a late load that bails out first also skips that work. For this the BitmapImage can no longer be half initialised while the stream is being fetched. I move the setup and the freezing into a small static method, DecodeIcon, which takes the stream that has arrived. The load method is then left with ordering alone, and the explanation of BeginInit and OnLoad stays beside the code it describes. Naming the parameter type requires System.IO.

Failures deserve a thought. If the stream request of a superseded load throws, the exception still leaves through the task as it does now, because the await comes before the comparison. If the newest load fails, an older pending one no longer fills in, and the inner button keeps whatever it had. That seems right to me: an icon nobody wants any more is not a sensible fallback. Whether clearing the resource goes through this method at all still has to be checked, since the counter only moves when it is called.

A plain int without locking is enough provided calls begin on the UI thread, which is probably the case because the method assigns to a control. The await does not opt out of the captured context, so the comparison runs there too. I leave the stream undisposed as it is today, because the resource may own it. No public member changes, so markup that creates an ObdenixButton element is unaffected.

A test should use resources whose streams are completed by hand. Start A, start B, complete B and then A, and expect B's icon; then repeat with A completing first and check that its icon is never assigned. Completing A before B is even started should show A and then B. One case with the same resource requested twice guards the choice of a counter over comparing resources.

@@ -4,11 +4,13 @@
  * InitializeTemplate hooks the inner button's Click, and UpdateVisual pushes font, padding and
  * shadow depth onto it. Clicks become Tapped events only while taps are enabled and Executing is
  * Collapsed, so a button shown as executing ignores further clicks. The icon is decoded from a
- * resource stream into a frozen bitmap and set on the inner button.
+ * resource stream into a frozen bitmap and set on the inner button; when loads overlap, only the
+ * one started last sets it.
  */
 namespace Obdenix.Runtime.Controls
 {
 	using System;
+	using System.IO;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -171,6 +173,12 @@
 			set { SetValue(AlignProperty, value); }
 		}
 
+		/// <summary>
+		/// Number of the icon load started last. A load remembers its own number and compares it
+		/// with this one when its stream arrives, to find out whether it has been superseded.
+		/// </summary>
+		private int _latestIconLoad;
+
 		public ObdenixButton()
 		{
 			DefaultStyleKey = typeof(ObdenixButton);
@@ -226,15 +234,34 @@
 		}
 
 		/// <summary>
+		/// Loads can overlap when the resource changes while an earlier stream is still pending,
+		/// and they may complete in any order; only the load started last sets the icon.
+		/// </summary>
+		protected override async Task UpdateResourceOverrideAsync(Resource resource)
+		{
+			var load = ++_latestIconLoad;
+			var stream = await resource.GetStreamAsync();
+
+			// A newer load has started in the meantime, so this icon is outdated; leave before
+			// decoding it.
+			if (load != _latestIconLoad)
+			{
+				return;
+			}
+
+			BaseControl.Icon = DecodeIcon(stream);
+		}
+
+		/// <summary>
 		/// BeginInit and EndInit bracket the setup so the stream and cache option are applied
 		/// together; with BitmapCacheOption.OnLoad the whole image is decoded at EndInit, so the
 		/// bitmap no longer needs the stream afterwards.
 		/// </summary>
-		protected override async Task UpdateResourceOverrideAsync(Resource resource)
+		private static BitmapImage DecodeIcon(Stream stream)
 		{
 			var icon = new BitmapImage();
 			icon.BeginInit();
-			icon.StreamSource = await resource.GetStreamAsync();
+			icon.StreamSource = stream;
 			icon.CacheOption = BitmapCacheOption.OnLoad;
 			icon.EndInit();
 
@@ -245,7 +272,7 @@
 				icon.Freeze();
 			}
 
-			BaseControl.Icon = icon;
+			return icon;
 		}
 
 		/// <summary>
